Projecting selected vertices onto a curve is unreliable. Whether a vertex reaches the curve depends on how far it happens to sit from its limit position, so a curve straight ahead can be missed. When the curve is crossed several times, the vertex may jump to a far crossing. A failure part-way returns false with some vertices already moved. A vertex exactly on the centre of the limit positions gives the final translation, shared with relaxing, NaN coordinates. Vertices should land on the nearest crossing ahead, a false result should leave every location alone, and coordinates should stay finite.

ProjectPointsToCurve casts a ray for each selected vertex from its limit position through its current location, and snaps the vertex to where that ray meets the curve. A second pass then translates the selection using GetTransVector. I see three faults in the snapping and one in the translation, and together they decide whether the result can be trusted.

The first fault is the ray's length. The span is the bounding-box diagonal times the raw direction, and the direction is the vertex-to-limit offset, not a unit vector. A vertex close to its limit position therefore gets a short ray and a distant one gets a long ray, although the offset says nothing about where the curve is.

Take a limit position at the origin and a straight curve from (-5, 0, 4) to (5, 0, 4), whose diagonal is 10. With the vertex at (0, 0, 0.5) the ray is 5 long and meets the curve at height 4. With the vertex at (0, 0, 0.1) the ray is only 1 long, stops well short, and the vertex is skipped, even though both vertices point in exactly the same direction.

Unitizing alone does not cure this. The ray would then be one diagonal long, which spans the curve's own extent but ignores the gap between the limit position and the curve. A curve of diagonal 10 lying 100 units away would still be missed, and a unit normal in the fallback branch has that problem today. The reach has to include the distance to the curve.

I take the distance from the limit position to the centre of the bounding box and add the full diagonal. No point of the curve is further from the box centre than half a diagonal, so the ray always runs past the whole curve with room to spare. In the example the reach is 4 + 10 = 14 for both vertices, and both find (0, 0, 4). Any crossing the present ray finds is on the curve, so the new ray reaches it too.

The second fault is the choice of crossing. Only intersections[0] is used, and the events probably come in order along the input curve, since that is the first argument. Nothing ties that order to the vertex. A longer ray will also meet more of the curve, so extending it without fixing the choice would make wrong jumps more common.

Consider a polyline through (-5, 0, 7), (5, 0, 7), (5, 0, 3) and (-5, 0, 3), with the limit position at the origin and the vertex at (0, 0, 1). The diagonal is about 10.8, so the present ray already crosses at heights 7 and 3. If the first event follows the curve, the vertex goes to 7. Comparing distances of 6 and 2 from the vertex, the new code goes to 3.

I measure nearness from the vertex's current location and not from the limit position. A projection ought to disturb the vertex as little as possible, and a vertex sitting just below the far crossing should not be pulled back to the near one. When the vertex lies on its limit position the two measures agree anyway. If part of the curve runs along the ray, the event is an overlap; that stretch is straight, so the closest point on the segment between PointA and PointA2 is the right candidate, and a vertex already on it stays put.

The third fault is the early return. When a vertex lies on its limit position and has no usable normal, the method returns false after earlier vertices have already been written. A caller is likely to read false as nothing having happened. I collect all target locations first and write them only after the loop completes. ComputeVertexNormal may still refresh a stored normal before the failure, but no location changes.

Collecting first has a second benefit. The limit positions are computed once before the loop, yet a fallback normal computed halfway through is probably derived from neighbouring locations, some of which may already be snapped. With delayed writes, every ray is built from the same unsnapped mesh, so the order of the selection stops influencing the normals. Checking all the normals in a separate pass beforehand would also protect the false path, but it would duplicate the direction logic for no gain.

The fourth fault is in GetTransVector. The shared length is dmin / dmax * normTotal, where dmax is the closest vertex's distance to the centre of the limit positions. If that distance is zero, ComputeDistanceRatio has a non-positive difference and returns the distance itself, so the expression is 0 / 0 and every translation becomes NaN. One selected vertex on its own limit position, whose normal ray misses the curve, triggers this: the centre is that same point, and the vertex location is destroyed.

The sensible value at zero follows from the neighbouring case. For a small distance no larger than the offset, ComputeDistanceRatio returns the distance, the quotient is 1, and the length is simply the offset. Using the offset at exactly zero continues that. The single vertex above gets length 0 and stays where it is; a central vertex with offset 2 gives a shared length of 2 instead of NaN. For distance 4 and offset 2 the ratio is 8 and the length is still 4. Both branches of GetTransVector need this, so RelaxPoints gains it as well, and a small helper keeps the two from drifting apart.

Some things I leave alone on purpose. A ray that truly misses still keeps the vertex's location before the final pass, and that pass still applies to it. The 1e-12 intersection tolerances also stay. They are strict for single-precision locations, so a ray slightly off a curve in space can still miss, but loosening them would change what counts as touching the curve, which is a separate decision. The method signatures do not change.

Tests should pin the two offsets of 0.5 and 0.1 choosing the same snap point, a curve many diagonals away being reached, and the two-crossing polyline snapping to height 3. Because the final translation follows the snap, those checks are best made on the point the ray finds, or with that translation accounted for. I would also check that a selection whose last vertex has no normal returns false with all locations unchanged, and that a lone vertex on its limit position with a missing ray keeps finite coordinates.

@@ -4,7 +4,8 @@
  * ProjectPointsToCurve both end by asking GetTransVector for one translation per vertex and
  * applying it to the vertex locations in place, so the clay passed in is changed.
  * ProjectPointsToCurve first snaps selected vertices onto a curve by casting rays from their limit
- * positions, then recomputes those limit positions before the final translation. GetTransVector
+ * positions and taking the crossing nearest to each vertex, then recomputes those limit positions
+ * before the final translation. When it returns false, no vertex location has changed. GetTransVector
  * relies on ComputeDistanceRatio, which recomputes a single vertex's limit position.
  * PlaneFittingVertex_Basic is a separate coplanarity test over a vertex list.
  */
@@ -51,16 +52,22 @@
             // vertex moves.
             if (indices == null || indices.Count == 0) return false;
 
-            // The curve's bounding-box diagonal sets how far the rays below reach, so a ray can
-            // span the curve's whole extent.
-            var diagonal = curve.GetBoundingBox(true).Diagonal.Length;
+            // The center and diagonal of the curve's bounding box tell how far a ray has to run to
+            // pass the whole curve, wherever the ray starts.
+            var curveBox = curve.GetBoundingBox(true);
+            var curveCenter = curveBox.Center;
+            var diagonal = curveBox.Diagonal.Length;
 
             var limitPositions = Subdivider.GetLimitPositions(clay, geodesicsTimes, indices);
+            // Targets are collected first and written back after the loop, so a false return moves
+            // nothing and every ray is built from the same unsnapped mesh.
+            var targets = new Point3f[limitPositions.Length];
             for (var i = 0; i < limitPositions.Length; ++i)
             {
+                var location = clay.Vertices[indices[i]].Location;
                 // The ray starts at the limit position and points through the vertex's current
                 // location.
-                var direction = clay.Vertices[indices[i]].Location - limitPositions[i];
+                var direction = location - limitPositions[i];
                 const double tolerance = 1e-12;
                 // A vertex lying on its own limit position gives no direction, so its vertex
                 // normal is used instead.
@@ -68,44 +75,23 @@
                 {
                     clay.ComputeVertexNormal(indices[i], clay.NextVisitStamp());
                     direction = clay.Vertices[indices[i]].Normal;
-                    // Returning false here leaves any vertices handled earlier in this loop
-                    // already moved onto the curve.
-                    if (direction == Vector3f.Unset || direction.Length < 1e-12) return false;
-
-                    var normalLine = new Line(limitPositions[i], diagonal * new Vector3d(direction));
-                    var normalIntersections = Rhino.Geometry.Intersect.Intersection.CurveCurve(curve, new LineCurve(normalLine), 1e-12, 1e-12);
-                    if (normalIntersections.Count == 0)
-                    {
-                        // With no intersection the vertex keeps its location but is still
-                        // translated by the final pass.
-                        continue;
-                    }
-                    // Only the first intersection event is used, and PointA is the point on the
-                    // first argument, the input curve.
-                    var normalHit = normalIntersections[0].PointA;
-                    clay.Vertices[indices[i]].Location = new Point3f
-                    {
-                        X = (float)normalHit.X,
-                        Y = (float)normalHit.Y,
-                        Z = (float)normalHit.Z
-                    };
-                    continue;
-                }
-                // Direction is not unitized here, so the ray length is the diagonal times the
-                // vertex-to-limit distance.
-                var line = new Line(limitPositions[i], diagonal * new Vector3d(direction));
-                var intersections = Rhino.Geometry.Intersect.Intersection.CurveCurve(curve, new LineCurve(line), 1e-12, 1e-12);
-                if (intersections.Count == 0)
-                {
-                    continue;
-                }
-                var hit = intersections[0].PointA;
-                clay.Vertices[indices[i]].Location = new Point3f
-                {
-                    X = (float)hit.X,
-                    Y = (float)hit.Y,
-                    Z = (float)hit.Z
-                };
+                    if (direction == Vector3f.Unset || direction.Length < tolerance) return false;
+                }
+
+                // No curve point is further from the box center than half the diagonal, so this
+                // reach always goes past the curve.
+                Point3d origin = limitPositions[i];
+                var reach = origin.DistanceTo(curveCenter) + diagonal;
+                // With no intersection the vertex keeps its location but is still translated by
+                // the final pass.
+                Point3f hit;
+                targets[i] = FindNearestHit(curve, origin, new Vector3d(direction), reach, location, out hit)
+                    ? hit
+                    : location;
+            }
+            for (var i = 0; i < targets.Length; ++i)
+            {
+                clay.Vertices[indices[i]].Location = targets[i];
             }
             // Calculate the translation vector for the given vertices and move them by it
             var newLimitPositions = Subdivider.GetLimitPositions(clay, geodesicsTimes, indices);
@@ -117,6 +103,44 @@
                 clay.Vertices[indices[i]].Location.Transform(Transform.Translation(transVector[i]));
             }
             return true;
+        }
+
+        /// <summary>
+        /// Casts a ray of length reach from origin along direction and finds the point where it
+        /// meets the curve that lies closest to location. Returns false, with nearest Unset, when
+        /// the ray does not meet the curve.
+        /// </summary>
+        private static bool FindNearestHit(Curve curve, Point3d origin, Vector3d direction,
+            double reach, Point3d location, out Point3f nearest)
+        {
+            nearest = Point3f.Unset;
+            // Unitized so that reach alone sets the length of the ray.
+            direction.Unitize();
+            var ray = new LineCurve(new Line(origin, reach * direction));
+            var intersections = Rhino.Geometry.Intersect.Intersection.CurveCurve(curve, ray, 1e-12, 1e-12);
+            var smallest = double.MaxValue;
+            for (var i = 0; i < intersections.Count; ++i)
+            {
+                // PointA is the point on the first argument, the input curve.
+                var candidate = intersections[i].PointA;
+                if (intersections[i].IsOverlap)
+                {
+                    // The curve runs along the ray here, so the shared stretch is a straight
+                    // segment and any of its points may be the closest one.
+                    var overlap = new Line(intersections[i].PointA, intersections[i].PointA2);
+                    candidate = overlap.ClosestPoint(location, true);
+                }
+                var distance = candidate.DistanceTo(location);
+                if (distance >= smallest) continue;
+                smallest = distance;
+                nearest = new Point3f
+                {
+                    X = (float)candidate.X,
+                    Y = (float)candidate.Y,
+                    Z = (float)candidate.Z
+                };
+            }
+            return intersections.Count > 0;
         }
 
         /// <summary>
@@ -133,6 +157,17 @@
             var difference = distance - (clay.Vertices[index].Location - limitPosition).Length;
             if (difference <= 0) return distance;
             return distance * distance / difference;
+        }
+
+        /// <summary>
+        /// Returns (ratio / distance) × offset, the length shared by all translations. At distance
+        /// zero that quotient is undefined; ComputeDistanceRatio returns the distance itself for any
+        /// distance up to the offset, which makes the quotient 1, so the offset is returned.
+        /// </summary>
+        private static double ComputeSharedLength(double ratio, double distance, double offset)
+        {
+            if (distance <= 0) return offset;
+            return ratio / distance * offset;
         }
 
         /// <summary>
@@ -156,8 +191,9 @@
         /// Builds one translation per entry of limitPositions. Each translation is the unit vector
         /// from that limit position toward its vertex, and all of them are scaled by one shared
         /// length. The vertex closest to the centroid of the limit positions sets that length as
-        /// (ratio / its distance) × its offset, where ratio comes from ComputeDistanceRatio. With
-        /// indices null, entry i is vertex i; otherwise entry i is vertex indices[i].
+        /// (ratio / its distance) × its offset, where ratio comes from ComputeDistanceRatio. If that
+        /// vertex sits exactly on the centroid, the length is its offset. With indices null, entry i
+        /// is vertex i; otherwise entry i is vertex indices[i].
         /// </summary>
         private static Vector3d[] GetTransVector(Clay clay, Point3f[] limitPositions, int geodesicsTimes, List<int> indices = null)
         {
@@ -193,7 +229,7 @@
                 }
                 // Worked case: the closest vertex is at distance 4 with offset 2, so dmin = 16 /
                 // (4 − 2) = 8. Then scale = 8 / 4 × 2 = 4, and every vertex moves 4 units.
-                var scale = dmin / dmax * normTotal;
+                var scale = ComputeSharedLength(dmin, dmax, normTotal);
                 for (var i = 0; i < limitPositions.Length; ++i)
                     translations[i] = translations[i] * scale;
             }
@@ -214,7 +250,7 @@
                     direction.Unitize();
                     translations[i] = direction;
                 }
-                var scale = dmin / dmax * normTotal;
+                var scale = ComputeSharedLength(dmin, dmax, normTotal);
                 for (var i = 0; i < limitPositions.Length; ++i)
                     translations[i] = translations[i] * scale;
             }
